When a point handed to the direction or distance comparers has no usable projection or distance, for example because a coordinate is NaN, an ascending sort puts it ahead of every valid point. Code that takes the first element as the nearest or lowest then picks the broken point. With `invert` set, the same point goes to the end.

Such points should come after all valid ones in both comparers, whether `invert` is set or not, and should count as equal among themselves. Valid points must keep the order they have today.

Both comparers reduce a position to one float and order by that float. `CompareAlongDirection` uses the dot product with `direction`, and `CompareDistanceToReferencePoint` uses the squared distance to its reference point. Each then calls `CompareTo` on the two floats and negates the result when `invert` is set. That works for real numbers. The weak spot is a key that is NaN, which neither method considers.

`float.CompareTo` does not treat NaN as unordered. It defines NaN as smaller than every other value and equal to itself. So the comparison stays consistent and nothing throws, but a point with a NaN key lands at the very front of an ascending sort. For a distance comparer the front means "nearest", which is the worst possible place for a point whose distance is unknown. With `invert` set, the negation sends the same point to the back, so where a broken point lands depends on a flag that has nothing to do with it.

A NaN coordinate is the obvious source, but not the only one. In the projection, an infinite coordinate multiplied by a zero component of `direction` is also NaN, and axis-aligned directions have a zero component. In the distance, subtracting an infinite reference coordinate from an equally infinite point coordinate gives NaN too. That is why I test the computed key and not the input coordinates: one test on the key covers every route, and an infinite point whose projection is still meaningful keeps its natural place.

Take the distance case with the reference at (0, 0) and the points (3, 4) and (NaN, 0). The keys are 25 and NaN. Today, without `invert`, comparing the first with the second gives 1, so the broken point sorts ahead of a valid one at distance 5. After the change the same call gives -1 and (3, 4) comes first. With `invert` set, today's answer is already -1, because the 1 is negated, and it stays -1.

For the projection, take `direction` (0, 1) and the points (Infinity, 2) and (5, 3). The first key is Infinity times 0 plus 2, which is NaN, and the second is 3. Today the comparison gives -1 and the infinite point leads. With the new rule it gives 1 and that point trails. Two finite points such as (0, 2) and (5, 3) have keys 2 and 3, and still compare as -1, or as 1 when inverted.

The important detail is that the NaN decision has to happen before the inversion and must not pass through it. If I only remapped NaN to positive infinity and left the rest alone, the ascending case would be right, but the negation would then bring the broken points to the front of a descending sort. It would also make them tie with keys that really are infinite. So the rule needs to know about `invert`, and I pass the flag in together with the two keys.

Since both classes need exactly the same rule, I put it in one small internal static class, `SortKeyOrder`, instead of writing the NaN branch twice. Each `Compare` method then computes its two keys and delegates. A common base class would also work, but it would alter the inheritance of two public types for the sake of a few lines. Throwing on a bad key is another option, yet an exception in the middle of a sort would lose the whole ordering because of one bad point, which is harsher than today's behaviour.

A comparer must also stay consistent, or sorting may misbehave. If either key is NaN, the result is the comparison of the two "is NaN" booleans, where false orders before true. A valid key against a NaN key gives -1, the reverse gives 1, and two NaN keys give 0. If `direction` or the reference point itself is NaN, every key is NaN and all pairs are equal, which is what `CompareTo` already yields today, so nothing shifts there.

The comments need care as well. The remark that a zero `direction` makes every pair equal holds only for finite points, because an infinite coordinate times zero is NaN, so I narrow it. Both descriptions of `invert` promise a plain inversion, which is no longer exact for unusable points, so they now state the exception. Public fields and method signatures stay as they are, so callers that set `direction` or `referencePoint` on a shared static comparer, as several systems do, compile unchanged.

A test should pin down both comparers with a NaN point against a valid one, in both argument orders and with `invert` off and on, expecting the valid one first in all of them. It should also check that two broken points compare as 0, that the infinite coordinate with an axis-aligned direction goes last, and that finite pairs keep their sign and still flip under `invert`. I leave infinite keys alone: very distant points whose squared distance overflows still tie with each other, which is a separate matter of precision.

@@ -13,7 +13,8 @@
     public Vector2 direction;
 
     /// <summary>
-    /// If true, results are inverted.
+    /// If true, results are inverted. Points whose projection is not a number are the
+    /// exception: they come last either way.
     /// </summary>
     public bool invert;
     /// <summary>
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Orders points by their projection onto direction, so a zero direction makes every pair
-    /// equal.
+    /// of finite points equal. The projection is not a number if a coordinate is NaN, or if
+    /// an infinite coordinate meets a zero component of direction.
     /// </summary>
     public int Compare(Vector2 x, Vector2 y)
     {
@@ -34,14 +36,7 @@
         var dot1 = Vector3.Dot(x, direction); //We need the Vector3 cast here!
         var dot2 = Vector3.Dot(y, direction);
 
-        int result = dot1.CompareTo(dot2);
-        if (invert)
-        {
-            // Negating the result gives descending order along the direction.
-            result = -result;
-        }
-
-        return result;
+        return SortKeyOrder.Compare(dot1, dot2, invert);
     }
 
     public int Compare(GameObject x, GameObject y)
@@ -52,7 +47,40 @@
 }
 
 /// <summary>
+/// Orders the scalar keys (projections, distances) that the position comparers sort by.
+/// </summary>
+internal static class SortKeyOrder
+{
+    /// <summary>
+    /// Compares two keys in ascending order, or in descending order if invert is true.
+    /// A key that is not a number has no place in either order, so it comes after every
+    /// valid key in both.
+    /// </summary>
+    public static int Compare(float key1, float key2, bool invert)
+    {
+        bool isNaN1 = float.IsNaN(key1);
+        bool isNaN2 = float.IsNaN(key2);
+        if (isNaN1 || isNaN2)
+        {
+            // false sorts before true, and two unusable keys are equal.
+            // This must not be inverted, or unusable keys would come first.
+            return isNaN1.CompareTo(isNaN2);
+        }
+
+        int result = key1.CompareTo(key2);
+        if (invert)
+        {
+            // Negating the result gives descending order.
+            result = -result;
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
 /// Compares objects by distance to a given point.
+/// Points whose distance is not a number come after all others.
 /// </summary>
 public class CompareDistanceToReferencePoint : IComparer<Vector2>, IComparer<Component>, IComparer<GameObject>
 {
@@ -62,7 +90,8 @@
     public Vector2 referencePoint = Vector2.zero;
 
     /// <summary>
-    /// If true, inverts the results.
+    /// If true, inverts the results. Points whose distance is not a number are the
+    /// exception: they come last either way.
     /// </summary>
     public bool invert;
 
@@ -84,12 +113,6 @@
         var sqrDist1 = (x - referencePoint).sqrMagnitude;
         var sqrDist2 = (y - referencePoint).sqrMagnitude;
 
-        int result = sqrDist1.CompareTo(sqrDist2);
-        if (invert)
-        {
-            result = -result;
-        }
-
-        return result;
+        return SortKeyOrder.Compare(sqrDist1, sqrDist2, invert);
     }
 }
